After an attack wave, the "you were attacked" popup shows only the summed trophy change and one list row per attack. The combat summaries it collects also record how much gold and stone each attacker took, but that is only sent to telemetry on close and never shown. A player who was raided five times has to work through every row to learn what was lost, and cannot see at a glance whether anything was taken at all. The replay view should show a totals block: how many attacks there were, the gold and stone taken in total, and how many attacks took nothing. When nothing was taken it should say so plainly, and the screen should behave as it does today when the block is not set up in the window's layout.

Right now TryShowInternal walks the current player's combat_summaries. It keeps those whose attack_time is strictly greater than the stored last-seen mark, copies them into the static m_summaries list and adds each elo_delta into the static delta_elo. ReplayView.SetData sends that single sum to the Trophies display and fills the grid with one item per summary. The only other place the summaries are read is Close, which logs each one through TelemetryManager.LogDefendDungeonStolen with its elo_delta, gold and stone. So gold and stone are known for every attack, but the player never sees a total of either. That gap is what I want to close.

The window already shows one aggregate on screen, the trophy sum, and it computes that aggregate in the collection loop and keeps it in a static that the nested views read. Gold and stone totals are the same kind of number, so I will produce them the same way. I will add static accumulators next to delta_elo, named stolen_gold and stolen_stone in the same snake_case, plus empty_handed_attacks for attacks that took neither resource. They are reset in the same block that clears m_summaries and zeroes delta_elo, and they are filled in the same if-branch that adds each summary. The totals then always describe exactly the summaries the list shows. They cannot drift from the list, because both come from one filter, summary.attack_time > lastSeen.

I considered computing the totals inside ReplayView.SetData by looping over the data argument. That would avoid new statics, but it breaks the pattern the class already follows: delta_elo is gathered once at collection time and read by both nested views. Keeping all totals in one place means any later change to the filter applies to all of them together. The accumulators are long because a long wave of raids could plausibly add up to large amounts. summary.gold and summary.stone are probably integer counts, since they go to the telemetry call next to the int elo_delta, so they widen into long without a cast.

For display I will add a new serializable nested type, LossesView, built like RankView and ReplayView: a ViewParent plus the labels and rows it drives. It holds the attack count label, a gold row and label, a stone row and label, an empty-handed row and label, and a nothing-stolen marker. ReplayView gets one more serialized field of this type, and its SetData passes it the number of summaries right after it sets the trophies. I put the call in SetData rather than in ReplayView.SetActive because SetData is where the existing per-wave figures are pushed. That way the totals refresh every time the replay view is activated, which happens through Continue after the rank view or directly when RankView skips itself with GoBack.

The rules inside LossesView: if there are no attacks, the view hides itself and returns, which should not happen in practice because TryShowInternal never opens the window with an empty list. A resource row shows only when that resource total is greater than zero, so a wave that took gold but no stone does not show a row reading zero. If neither total is positive, the nothing-stolen marker shows in place of the rows. The empty-handed row appears only when something was taken overall and at least one attack still came away with nothing. When every attack took nothing, that count would just repeat the attack count, and the marker already says it. Numbers are formatted with ToString("N0"), so large amounts get the current culture's group separators.

A worked example. Say lastSeen parses to 1000 and the player has two summaries: attack_time 1200 with elo_delta -12, gold 300, stone 0, and attack_time 1300 with elo_delta +5, gold 0, stone 0. Both pass the filter, so today delta_elo is -7, the scared image shows, the trophy display gets -7 and the grid gets two rows. With the new lines those results stay the same. In addition stolen_gold is 300, stolen_stone is 0 and empty_handed_attacks is 1, so the losses block reads 2 attacks, shows the gold row with 300, hides the stone row, hides the nothing-stolen marker, and shows the empty-handed row with 1.

A second example: the same times, but both summaries have gold 0 and stone 0. The totals are 0 and 0 and empty_handed_attacks is 2. Both resource rows and the empty-handed row are hidden, and the nothing-stolen marker is shown. If lastSeen were 1250 instead, only the 1300 summary would pass. Every total would then cover that single attack, with an attack count of 1, in step with the single list row.

The main edge case is a layout that does not wire the new view. Unity usually creates a default instance for a serializable nested field, with null members, and a component added from code may not have the instance at all. The scoreboard setup builds this window with AddComponent, and its tests look objects up by path under the window. So ReplayView skips the call when Losses is null, and LossesView returns at once when its ViewParent is null. In both cases the replay view behaves exactly as before. Once ViewParent is wired I assume the other members are wired too, the same way RankView and ReplayView assume their children exist. A half-wired block would fail loudly in the editor instead of quietly showing stale text.

Negative gold or stone in a summary would be odd, but the empty-handed test uses summary.gold <= 0 && summary.stone <= 0, so such a value is not counted as a theft. The row tests use > 0 on the totals for the same reason. A negative value still goes into the sum as it is; the accumulation does not clamp it, just as delta_elo does not clamp elo deltas.

Other behaviour stays as it is. Close still logs each summary through the same telemetry call and still stores GetTimeStamp() in the same PlayerPrefs key as a string, so the saved mark and its format do not change. The happy or scared image still depends only on delta_elo > 0, and the rank view title logic and the GoBack skip are unchanged. The new statics, like m_summaries and delta_elo, are not cleared in Close. They are reset only when a new wave is collected, which matches how the existing statics behave between showings.

Some comments need updating. The header describing how TryShowInternal sums elo deltas into static fields for the nested views should now name the gold, stone and empty-handed totals and the new view. The comment in ReplayView.SetData that says the trophy display shows the summed delta should also say that the losses block shows summed gold and stone. The new statics and LossesView get doc comments with short examples, in the style of the delta_elo doc comment.

Nothing outside the class has to change in code. ReplayDialogWindow.TryShow keeps its signature and queueing, and IsWindowOpen is untouched. The scoreboard setup that adds the component by type keeps compiling, because the new members are private serialized fields. The prefab will need the new block laid out and wired before players see it. Until then the guard keeps the old screen.

For tests, the useful things to check are the totals for a mixed wave, like the first example above, and the nothing-stolen case. Also a case where lastSeen filters out an older summary carrying a large gold value, to show that it does not leak into the total. Finally, a window whose losses view is left unwired should open and close as today, with the same PlayerPrefs mark written on close.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup listing attacks on the player's dungeon that happened since the last one the
  * player saw. It is queued through ActionQueue at hint priority. TryShowInternal collects the
- * combat summaries newer than a timestamp stored in PlayerPrefs and sums their elo deltas into
- * static fields that the nested RankView and ReplayView read through the singleton Instance. Open
+ * combat summaries newer than a timestamp stored in PlayerPrefs and sums their elo deltas, stolen
+ * gold and stone, and the count of attacks that took nothing into static fields. The nested
+ * RankView, ReplayView and LossesView read those fields, and the views reach the window's own
+ * objects through the singleton Instance. Open
  * pushes Continue as a back-navigation callback and Continue pushes Close, so back steps go from
  * the rank view to the replay list and then close. Close logs telemetry, stores the new last-seen
  * mark and advances the action queue.
@@ -24,6 +26,22 @@
     /// For example, deltas of -12 and +5 give -7, which shows the scared image.
     /// </summary>
     private static int delta_elo;
+
+    /// <summary>
+    /// Sum of gold over the collected summaries, kept static like delta_elo so the nested views
+    /// can read it. For example, attacks taking 300 and 150 gold give 450.
+    /// </summary>
+    private static long stolen_gold;
+
+    /// <summary>
+    /// Sum of stone over the collected summaries, reset and filled together with stolen_gold.
+    /// </summary>
+    private static long stolen_stone;
+
+    /// <summary>
+    /// Number of collected summaries in which the attacker took neither gold nor stone.
+    /// </summary>
+    private static int empty_handed_attacks;
 
     #region Singleton
 
@@ -118,6 +136,9 @@
             {
                 m_summaries.Clear();
                 delta_elo = 0;
+                stolen_gold = 0;
+                stolen_stone = 0;
+                empty_handed_attacks = 0;
 
                 for (int i = 0; i < GameManager.CurrentPlayer.combat_summaries.Count; i++)
                 {
@@ -128,6 +149,15 @@
                     {
                         m_summaries.Add(summary);
                         delta_elo += summary.elo_delta;
+                        stolen_gold += summary.gold;
+                        stolen_stone += summary.stone;
+
+                        // An attack that took no positive amount of either resource counts as
+                        // empty-handed.
+                        if (summary.gold <= 0 && summary.stone <= 0)
+                        {
+                            empty_handed_attacks++;
+                        }
                     }
                 }
 
@@ -276,6 +306,7 @@
         [SerializeField] private Transform LeftButtonPosition = null;
         [SerializeField] private Transform MiddleButtonPosition = null;
         [SerializeField] private ReplayDialogWindowListItem ListItemPrefab = null;
+        [SerializeField] private LossesView Losses = null;
 
         public bool Active
         {
@@ -310,9 +341,15 @@
 
         private void SetData(List<CombatSummary> data)
         {
-            // The trophy display shows the summed delta rather than per-attack values; the grid
-            // gets one item per summary.
+            // The trophy display shows the summed delta rather than per-attack values, the losses
+            // block shows the summed gold and stone, and the grid gets one item per summary.
             Trophies.SetResource(ResourceMeter.Resource.ELORating, delta_elo);
+
+            // A layout without the losses block keeps the replay view as it was.
+            if (Losses != null)
+            {
+                Losses.SetData(data.Count);
+            }
 
             DkUtil.PopulateGrid(
                 Grid.transform,
@@ -329,4 +366,56 @@
 
     #endregion
 
+    #region Nested type: LossesView
+
+    /// <summary>
+    /// Shows what the collected attacks cost: how many there were, how much gold and stone they
+    /// took in total and how many left with nothing. It reads the static totals filled by
+    /// TryShowInternal. A layout that does not wire this view leaves ViewParent unset, and then
+    /// nothing here is touched.
+    /// </summary>
+    [System.Serializable]
+    private class LossesView
+    {
+        [SerializeField] private GameObject ViewParent = null;
+        [SerializeField] private UILabel AttackCount = null;
+        [SerializeField] private GameObject GoldRow = null;
+        [SerializeField] private UILabel GoldLost = null;
+        [SerializeField] private GameObject StoneRow = null;
+        [SerializeField] private UILabel StoneLost = null;
+        [SerializeField] private GameObject EmptyHandedRow = null;
+        [SerializeField] private UILabel EmptyHandedCount = null;
+        [SerializeField] private GameObject NothingStolen = null;
+
+        public void SetData(int attackCount)
+        {
+            if (ViewParent == null) return;
+
+            ViewParent.SetActive(attackCount > 0);
+            if (attackCount <= 0) return;
+
+            AttackCount.text = attackCount.ToString("N0");
+
+            // A resource row shows only when that resource was actually taken. For example, 450
+            // gold and no stone shows the gold row and hides the stone row.
+            SetRow(GoldRow, GoldLost, stolen_gold);
+            SetRow(StoneRow, StoneLost, stolen_stone);
+
+            // When nothing was taken at all, the nothing-stolen marker stands in for the rows. The
+            // empty-handed row shows only when some attacks took something and others did not.
+            bool anythingStolen = stolen_gold > 0 || stolen_stone > 0;
+            NothingStolen.SetActive(!anythingStolen);
+            EmptyHandedRow.SetActive(anythingStolen && empty_handed_attacks > 0);
+            EmptyHandedCount.text = empty_handed_attacks.ToString("N0");
+        }
+
+        private static void SetRow(GameObject row, UILabel label, long amount)
+        {
+            row.SetActive(amount > 0);
+            label.text = amount.ToString("N0");
+        }
+    }
+
+    #endregion
+
 }
